Most of the public permission helpers have no documentation at all, so an editor's tooltip shows nothing about what they check. It is also unclear which argument is the item's mask and which is the flag, and which side a move or copy reads as source and which as destination. CanDownload also reads as a sync check because it names the sync flag. Every public method should carry a summary, parameter and return description that matches what it tests, and CanDownload should read as a download check. No result may change for any mask.

Every method in this class does the same job. It ANDs a privilege mask with one LD_PRIVILEGE flag, or with a combination of flags, and compares the result with that flag. The code is short and correct. The problem is how it reads. Only four methods have summaries: HasPriv, CanDownload, CanSync and CanSync_Upload. Even those say nothing about their parameters or return values. The rest are bare. A caller hovering over CanPreview, CanRename or CanMove gets no help. The first words they see are parameter names like dstPriv and srcPriv, and those invite guessing.

The guessing matters most in three places. HasPriv takes dstPriv and priv. Only the comparison against priv tells you that dstPriv is the mask held by the item and priv is the flag being asked about. CanMove and CanCopy take srcPriv and dstPriv and require the flag on both. A caller who passes the arguments in the other order gets the same answer, but they should be able to tell from the documentation that both sides are checked. And CanUpload differs from CanSync_Upload in a way nobody would guess: plain upload needs only LP_UPLOAD, while the sync variant also needs LP_NEW, because LP_SYNC_UPLOAD is 0x02 | 0x20.

CanDownload has a second, smaller awkwardness. Its body tests LP_SYNC_DOWNLOAD, while its name and callers are about ordinary downloading. Its own summary explains that LP_SYNC_DOWNLOAD and LP_DOWNLOAD share the value 0x0004, so the result is right. But a reader has to read that comment to trust the method. Writing the test against LP_DOWNLOAD says what is meant. Because the two constants have the same value, the compiled comparison is identical.

I considered two other approaches. One is a single block comment above the class that explains everything. The header comment already does a short version of that, and it does not surface in tooltips for individual methods. The other is renaming the parameters to something clearer. But dstPriv, srcPriv and priv are part of the public signatures. Anyone calling with named arguments would break, so the names stay. XML documentation on each method is the form the file already uses, and it is what the tooling shows. So each public method gets a summary, a param entry per argument and a returns entry. The existing summary texts stay word for word where they are still accurate.

For HasPriv, the existing summary already covers the multi-bit case and the zero case. It only needs the two parameter descriptions and a returns line saying that every bit of priv must be set in dstPriv. For CanDownload, the existing note about the shared 0x0004 value is still true after the body switches to LP_DOWNLOAD. It now explains why CanDownload and CanSync_Download agree, rather than why a sync flag appears in a download check. For CanSync, the summary about 0x3E6 and the ignored preview and link bits stays, and the parameter and return lines are added. For CanSync_Upload, the note about needing LP_UPLOAD and LP_NEW stays.

The single-flag helpers all get the same shape of text: CanPreview, CanUpload, CanCreateUploadLink, CanCreateDownloadLink, CanCreateFolder, CanDelete, CanRename and CanSync_Download. The summary says what is granted. The param names the mask held by the item. The returns entry names the flag that must be set. CanCreateFolder is worth a specific word because its flag is called LP_NEW, and nothing in the name links it to folders. CanUpload's returns line points out the difference from CanSync_Upload. CanMove and CanCopy say that srcPriv belongs to the item being moved or copied and dstPriv to the target, and that both must include the flag.

Two examples show that nothing changes in behaviour. CanDownload(LP_DOWNLOAD) computes 0x0004 & 0x0004 = 0x0004. Compared against LP_SYNC_DOWNLOAD today or LP_DOWNLOAD afterwards, that is 0x0004 both times, so the result is true. CanDownload on a mask holding only LP_UPLOAD computes 0x0002 & 0x0004 = 0, which is false either way. CanSync_Upload(LP_UPLOAD) gives 0x02 & 0x22 = 0x02, which is not 0x22, so it returns false. The new returns text states that outcome rather than changing it.

On edge cases: the zero mask returns false from every single-flag helper, since each flag tested there is non-zero. Only HasPriv with a zero priv returns true, and its summary already says so. A mask such as LP_ALL_PRIV with LP_RENAME cleared still fails CanRename and CanSync, which the documentation does not contradict. CanMove(LP_MOVE, LP_COPY) is false because the destination lacks LP_MOVE. The "both sides" wording in the new docs describes exactly that.

No other code has to change. No names, signatures, values or results move, so the existing assertions stay valid as written. That includes CanDownload(LP_DOWNLOAD) being true and CanCopy(LP_ALL_PRIV, LP_MOVE) being false. The class header comment is still accurate as it stands.

Tests cannot check documentation, but one assertion would pin down the CanDownload change. It should check that CanDownload and CanSync_Download agree for a handful of masks: zero, LP_DOWNLOAD, LP_ALL_PRIV with LP_DOWNLOAD cleared, and LP_SYNC_PRIV. If anyone later gives the two constants different values, the shared-value comment and the test would fail together. I would also keep an assertion that CanUpload(LP_UPLOAD) is true while CanSync_Upload(LP_UPLOAD) is false, since that contrast is now spelled out in the docs.

@@ -12,60 +12,113 @@
         /// AND gives 0x02, not 0x22, so the result is false; when priv is 0 the result is always
         /// true.
         /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item being checked.</param>
+        /// <param name="priv">The flag, or combination of flags, that must all be present.</param>
+        /// <returns>True when every bit of <paramref name="priv"/> is set in <paramref name="dstPriv"/>.</returns>
         public static bool HasPriv(LD_PRIVILEGE dstPriv, LD_PRIVILEGE priv)
         {
             return (dstPriv & priv) == priv;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants previewing the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_PREVIEW is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanPreview(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_PREVIEW) == LD_PRIVILEGE.LP_PREVIEW;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants uploading into the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_UPLOAD is set; unlike CanSync_Upload, LP_NEW is not required.</returns>
         public static bool CanUpload(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_UPLOAD) == LD_PRIVILEGE.LP_UPLOAD;
         }
 
         /// <summary>
+        /// Reports whether the mask grants downloading the item.
         /// LP_SYNC_DOWNLOAD and LP_DOWNLOAD share the value 0x0004, so this test and
         /// CanSync_Download give the same answer for any mask.
         /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_DOWNLOAD is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanDownload(LD_PRIVILEGE dstPriv)
         {
-            return (dstPriv & LD_PRIVILEGE.LP_SYNC_DOWNLOAD) == LD_PRIVILEGE.LP_SYNC_DOWNLOAD;
+            return (dstPriv & LD_PRIVILEGE.LP_DOWNLOAD) == LD_PRIVILEGE.LP_DOWNLOAD;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants creating an upload link for the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_UPLOAD_LINK is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanCreateUploadLink(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_UPLOAD_LINK) == LD_PRIVILEGE.LP_UPLOAD_LINK;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants creating a download link for the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_DOWNLOAD_LINK is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanCreateDownloadLink(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_DOWNLOAD_LINK) == LD_PRIVILEGE.LP_DOWNLOAD_LINK;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants creating a new folder inside the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_NEW is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanCreateFolder(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_NEW) == LD_PRIVILEGE.LP_NEW;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants deleting the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_DELETE is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanDelete(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_DELETE) == LD_PRIVILEGE.LP_DELETE;
         }
 
+        /// <summary>
+        /// Reports whether the mask grants renaming the item.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_RENAME is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanRename(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_RENAME) == LD_PRIVILEGE.LP_RENAME;
         }
 
+        /// <summary>
+        /// Reports whether an item may be moved to a destination; the flag is checked on both sides.
+        /// </summary>
+        /// <param name="srcPriv">The privilege mask held by the item being moved.</param>
+        /// <param name="dstPriv">The privilege mask held by the destination.</param>
+        /// <returns>True only when both masks include LP_MOVE.</returns>
         public static bool CanMove(LD_PRIVILEGE srcPriv, LD_PRIVILEGE dstPriv)
         {
             return (srcPriv & LD_PRIVILEGE.LP_MOVE) == LD_PRIVILEGE.LP_MOVE && (dstPriv & LD_PRIVILEGE.LP_MOVE) == LD_PRIVILEGE.LP_MOVE;
         }
 
+        /// <summary>
+        /// Reports whether an item may be copied to a destination; the flag is checked on both sides.
+        /// </summary>
+        /// <param name="srcPriv">The privilege mask held by the item being copied.</param>
+        /// <param name="dstPriv">The privilege mask held by the destination.</param>
+        /// <returns>True only when both masks include LP_COPY.</returns>
         public static bool CanCopy(LD_PRIVILEGE srcPriv, LD_PRIVILEGE dstPriv)
         {
             return (srcPriv & LD_PRIVILEGE.LP_COPY) == LD_PRIVILEGE.LP_COPY && (dstPriv & LD_PRIVILEGE.LP_COPY) == LD_PRIVILEGE.LP_COPY;
@@ -75,11 +128,18 @@
         /// LP_SYNC_PRIV is 0x3E6, so this is true only when upload, download, new, delete, rename,
         /// move and copy are all granted; the preview and link bits are ignored.
         /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when every bit of LP_SYNC_PRIV is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanSync(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_SYNC_PRIV) == LD_PRIVILEGE.LP_SYNC_PRIV;
         }
 
+        /// <summary>
+        /// Reports whether the mask allows syncing the item down; same answer as CanDownload.
+        /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when LP_SYNC_DOWNLOAD is set in <paramref name="dstPriv"/>.</returns>
         public static bool CanSync_Download(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_SYNC_DOWNLOAD) == LD_PRIVILEGE.LP_SYNC_DOWNLOAD;
@@ -88,6 +148,8 @@
         /// <summary>
         /// Needs both LP_UPLOAD and LP_NEW, because LP_SYNC_UPLOAD is 0x02 | 0x20.
         /// </summary>
+        /// <param name="dstPriv">The privilege mask held by the item.</param>
+        /// <returns>True when both bits of LP_SYNC_UPLOAD are set in <paramref name="dstPriv"/>.</returns>
         public static bool CanSync_Upload(LD_PRIVILEGE dstPriv)
         {
             return (dstPriv & LD_PRIVILEGE.LP_SYNC_UPLOAD) == LD_PRIVILEGE.LP_SYNC_UPLOAD;
